A toggle button on a native toolbar keeps a checked state between clicks, but the button target offers no way to read or set it. The pressed flag is documented as the one for toggle buttons, yet it asks only whether the button is held down. The scripted click also just posts the command, so a toggle button stays as it was. Let callers read and set the checked state, and offer a separate click that first changes it as a user's click would, grouped buttons included. The existing click must keep behaving as it does, and the pressed flag's documentation should be corrected.

The toolbar control keeps two separate facts about a button that are easy to confuse. One is whether the button is pressed, which holds while the mouse is down on it. The other is whether it is checked, which a button with the check style keeps after the mouse is released. Pushed sends TB_ISBUTTONPRESSED, so it answers the first question only.

The remarks on Pushed say the property is only used when the button has the Toggle or Check style. That sends a caller to exactly the wrong place. Take a toggle button with command id 7 that a user has switched on and let go of. It is checked but not pressed, so the toolbar answers TB_ISBUTTONPRESSED with 0 and Pushed returns false. The caller concludes that the feature is off when it is on.

Changing what Pushed asks would be the shortest way out, but I reject it. Anyone who reads it to see whether a button is held down gets a right answer today, and switching the message would change that silently. Pushed keeps its messages and its results. Only its documentation and the comment beside the reply change, so that they describe the momentary state and point at the checked one.

The checked state gets its own property, Checked, with the same shape as its neighbour: a verbose trace, then one message with the command id as wParam. The getter sends TB_ISBUTTONCHECKED and treats any nonzero reply as true. The setter sends TB_CHECKBUTTON with 1 or 0. For the button above, Checked returns true while Pushed still returns false, which is the distinction that is missing now.

I declare the two message numbers and the combined check-and-group style value as private constants. The interop enumeration probably names some of them, but that still has to be checked, and I would rather not depend on it. The numbers belong to the published common controls interface: WM_USER is 0x0400, checking is 2 above it, and the query is 10 above it, hence 0x0402 and 0x040A. The check style is 2 and the group style is 4, so a grouped toggle button carries both bits, 0x0006.

The second gap is in clicking. PerformClick posts a command with code 0 and the button's id to the toolbar's parent. When a user clicks a toggle button, the toolbar first flips the check state and then tells the parent. A posted command skips the toolbar altogether, so the parent runs its handler while the button still shows the old state. A parent that reads the button to decide what to do then acts on a stale value.

I do not put the flip into PerformClick itself. Existing scripts may already compensate, or may drive parents that set the check from their own model, and an extra flip would alter what they get. An overload with a flag is possible too, but a target driven through remoting may well have its methods looked up by name, and a second method of the same name could make such a lookup ambiguous. A method with its own name, PerformCheckClick, avoids both problems.

The order inside it matters. Setting Checked uses a sent message, so the toolbar has handled it by the time the call returns. Only then does PerformClick post the command. The parent therefore sees the new state when it gets round to the command, as it does after a real click. Reversing the two steps would leave a race between the parent's handler and the flip.

Grouped buttons need separate treatment. In a group, one button is checked at a time, and clicking the one already checked does not uncheck it. A plain flip would leave the group with nothing selected, which a user cannot do with the mouse. So a style containing both bits always ends up checked. The toolbar takes care of unchecking the previous member when it receives TB_CHECKBUTTON with 1, so I do not go looking for siblings.

Some values make this concrete. A button with style 0x02 that is unchecked gets TB_CHECKBUTTON with 1 and then the command; calling the method again sends 0 and then the command. A button with style 0x06 that is already checked gets 1 again and stays checked, and the command still goes out. A button with style 0x00 gets no check message at all, so the method does just what PerformClick does. With PerformClick alone, all of these receive the command and none of their check states move.

To decide this I need the raw style bits, and the Style property already reads them from a TBBUTTON in shared memory. It reduces them to a single name, though, so ToggleButton hides whether the button is grouped. Copying the shared memory code would give the file two versions of a delicate read. I move it into a private helper, ReadNativeStyle, which returns the bits, and Style tests them in the same order as before: check, then drop-down, then separator, then push button. A button with style 0x0A, check plus drop-down, is still reported as ToggleButton. The helper still passes Index as wParam, because that request takes a position and not a command id.

A settable property on a component can also end up in code that a designer generates. Checked describes live state in another window, and assigning it before Initialize has supplied the toolbar would fail on the missing reference. I mark it as hidden from designer serialization for that reason. It can still be read and set at run time.

Callers I know of keep working. The hosting toolbar creates and initializes these buttons, compares ButtonId and Text, and raises the click events through OnClicking and OnClick; none of those members change. The new click adds no event of its own, since it ends in the same posted command. It also does not test whether the button is enabled, which matches PerformClick and leaves that decision to the caller. The new members sit on the class only. Whether the button's target interface should carry them as well is a separate question, because extending it would oblige any other implementer to follow.

A test should host a real toolbar with a push button, a lone toggle button and a group of two. It should pin down that Checked follows a set in both directions while Pushed stays false, and that PerformClick leaves the check state alone. It should also show that PerformCheckClick flips the lone button on each call, moves the check within the group, and leaves a checked group member checked. The parent's handler should record the state it sees on arrival, since that fixes the order of the two steps. A few assertions on Style for each kind of button guard the move into the helper.

@@ -6,7 +6,9 @@
  * ToolBar with the command id as wParam. Values that need a buffer (rectangle, style, text)
  * allocate SharedMemory in the toolbar's process, send a message whose lParam is that memory, and
  * then read the structure or string back. Click, Clicking and EnabledChanged handlers live in the
- * base class's keyed handler store.
+ * base class's keyed handler store. The check state that a toggle button keeps between clicks is
+ * separate from its pressed state: Checked reads and sets it, and PerformCheckClick changes it as
+ * a user's click would before the command is posted.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,18 @@
 		protected static readonly object EnabledChangedEvent = new object();
 
 		/// <summary>
+		/// Toolbar messages that set and query the check state, counted from WM_USER (0x0400).
+		/// </summary>
+		private const int TB_CHECKBUTTON = 0x0402;
+		private const int TB_ISBUTTONCHECKED = 0x040A;
+
+		/// <summary>
+		/// The check and group style bits together: a toggle button in a group where only one
+		/// button is checked at a time.
+		/// </summary>
+		private const int TBSTYLE_CHECKGROUP = 0x0006;
+
+		/// <summary>
 		/// Null until Initialize runs, so any member that dereferences it throws before then.
 		/// </summary>
 		private ToolBar mToolBar;
@@ -184,19 +198,20 @@
 
 		#region Pushed Property
 		/// <summary>
-		/// Gets or sets a value indicating that the Pushed
-		/// property of a button is toggled.
+		/// Gets or sets a value indicating that the button is
+		/// pressed.
 		/// </summary>
 		/// <remarks>
-		/// This property is only used when the toolbar button has
-		/// the Toggle or Check style.
+		/// This is the momentary state of a button that is held down.
+		/// The state that a toggle button keeps between clicks is
+		/// <see cref="Checked"/>.
 		/// </remarks>
 		public bool Pushed
 		{
 			get
 			{
 				Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, this, string.Format("ToolBarButton.get_Pushed - SendMessage - {0}, msg: TB_ISBUTTONPRESSED, wParam: {1}, lParam: 0", WindowHelper.HwndToString(mToolBar.Handle), mId));
-				// A nonzero reply means the button is pressed.
+				// A nonzero reply means the button is held down now, not that it is checked.
 				int r = mToolBar.SendMessage(WM.TB_ISBUTTONPRESSED, mId, 0);
 				return r != 0;
 			}
@@ -208,6 +223,36 @@
 			}
 		}
 		#endregion		
+
+		#region Checked Property
+		/// <summary>
+		/// Gets or sets a value indicating that the button is checked.
+		/// </summary>
+		/// <remarks>
+		/// This is the state that a toggle button keeps between clicks.
+		/// Setting it does not notify the parent window; use
+		/// <see cref="PerformCheckClick"/> to click the button as well.
+		/// </remarks>
+		/// <value>True if the button is checked; otherwise, false.</value>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Checked
+		{
+			get
+			{
+				Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, this, string.Format("ToolBarButton.get_Checked - SendMessage - {0}, msg: TB_ISBUTTONCHECKED, wParam: {1}, lParam: 0", WindowHelper.HwndToString(mToolBar.Handle), mId));
+				// A nonzero reply means the button is checked.
+				int r = mToolBar.SendMessage(TB_ISBUTTONCHECKED, mId, 0);
+				return r != 0;
+			}
+			set
+			{
+				Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, this, string.Format("ToolBarButton.set_Checked - SendMessage - {0}, msg: TB_CHECKBUTTON, wParam: {1}, lParam: {2}", WindowHelper.HwndToString(mToolBar.Handle), mId, value?1:0));
+				// lParam 1 checks the button and 0 unchecks it; in a group, the toolbar itself
+				// unchecks the button that was checked before.
+				mToolBar.SendMessage(TB_CHECKBUTTON, mId, value?1:0);
+			}
+		}
+		#endregion
 
 		#region Rectangle Property
 		/// <summary>
@@ -246,26 +291,18 @@
 		{
 			get
 			{
-				TBBUTTON tbButton = new TBBUTTON();
-				using( SharedMemory sm = new SharedMemory(tbButton, this.mToolBar.Process.Pid) )
+				int style = ReadNativeStyle();
+				if ( (style & (int)TBSTYLE.CHECK) == (int)TBSTYLE.CHECK )
 				{
-					// Unlike the other members, this passes the button's position (Index) as
-					// wParam rather than its command id.
-					this.mToolBar.SendMessage(ComponentInteropMessages.WM_OS_GETTOOLBARBUTTON, (IntPtr)this.Index, sm.Handle);
-					tbButton = (TBBUTTON)sm.ReadStructure(typeof(TBBUTTON));
-					// fsStyle stores the style
-					if ( (tbButton.fsStyle & (int)TBSTYLE.CHECK) == (int)TBSTYLE.CHECK )
-					{
-						return ToolBarButtonStyle.ToggleButton;
-					}
-					else if ( (tbButton.fsStyle & (int)TBSTYLE.DROPDOWN) == (int)TBSTYLE.DROPDOWN )
-					{
-						return ToolBarButtonStyle.DropDownButton;
-					}
-					else if ( (tbButton.fsStyle & (int)TBSTYLE.SEP) == (int)TBSTYLE.SEP )
-					{
-						return ToolBarButtonStyle.Separator;
-					}
+					return ToolBarButtonStyle.ToggleButton;
+				}
+				else if ( (style & (int)TBSTYLE.DROPDOWN) == (int)TBSTYLE.DROPDOWN )
+				{
+					return ToolBarButtonStyle.DropDownButton;
+				}
+				else if ( (style & (int)TBSTYLE.SEP) == (int)TBSTYLE.SEP )
+				{
+					return ToolBarButtonStyle.Separator;
 				}
 
 				return ToolBarButtonStyle.PushButton;
@@ -418,6 +455,25 @@
 		#endregion
 
 		/// <summary>
+		/// Reads the native style bits of the button from the toolbar.
+		/// </summary>
+		/// <returns>The combined style bits, which can hold more than <see cref="Style"/> reports.</returns>
+		private int ReadNativeStyle()
+		{
+			TBBUTTON tbButton = new TBBUTTON();
+			using( SharedMemory sm = new SharedMemory(tbButton, this.mToolBar.Process.Pid) )
+			{
+				// Unlike the other members, this passes the button's position (Index) as
+				// wParam rather than its command id.
+				this.mToolBar.SendMessage(ComponentInteropMessages.WM_OS_GETTOOLBARBUTTON, (IntPtr)this.Index, sm.Handle);
+				tbButton = (TBBUTTON)sm.ReadStructure(typeof(TBBUTTON));
+			}
+
+			// fsStyle stores the style
+			return (int)tbButton.fsStyle;
+		}
+
+		/// <summary>
 		/// Gets a value that identifies the target uniquely, within its current target
 		/// scope, which coincides with the descriptive properties you specify by implementing
 		/// the <see cref="DescriptionCollection"/>.
@@ -532,8 +588,34 @@
 		#endregion
 
 		/// <summary>
+		/// Clicks the button and, if it is a toggle button, first changes its
+		/// check state as a user's click would.
+		/// </summary>
+		/// <remarks>
+		/// A toggle button in a group ends up checked even if it was checked
+		/// before. For any other style this is the same as <see cref="PerformClick"/>.
+		/// </remarks>
+		public void PerformCheckClick()
+		{
+			int style = ReadNativeStyle();
+			if((style & (int)TBSTYLE.CHECK) == (int)TBSTYLE.CHECK)
+			{
+				bool grouped = (style & TBSTYLE_CHECKGROUP) == TBSTYLE_CHECKGROUP;
+				// The state is sent before the command is posted, so the parent already finds
+				// the new state when it handles the command.
+				this.Checked = grouped || !this.Checked;
+			}
+
+			PerformClick();
+		}
+
+		/// <summary>
 		/// Invokes the click event on an object.
 		/// </summary>
+		/// <remarks>
+		/// Only the command is posted; the check state of a toggle button is
+		/// left alone. Use <see cref="PerformCheckClick"/> to change it too.
+		/// </remarks>
 		public void PerformClick()
 		{
 			Diagnostic.TraceVerbose(TraceCategory.WINDOWS_MESSAGE, this, string.Format("ToolBarButton.PerformClick - PostCommandMessage - {0}, command: 0, id: {1}", WindowHelper.HwndToString(mToolBar.ParentHandle), this.mId));
